Jumping to a menu view without animation through setImmediate does not run the MenuView show and hide steps. The new view is only activated and the old one is only moved aside. A button press does both, so a view reached by a jump skips its show logic, and the view it replaces never gets hide. The jump and the slide also keep two separate copies of the direction and positioning code, which can drift apart. A jump should leave the MenuView components in the same state as a slide would, with the same positions and events, only without the tween.

Today there are two entry points that change the shown view. onButtonPressed handles a MenuViewButton press and setImmediate handles a switch without animation. Each one has its own full copy of the logic. Each builds a centre vector with the new view's z and checks whether currentButton is null. Each compares the two buttons' world x to pick a side, stops running iTweens, places the views, updates currentButton and raises buttonSelectedEvent.

The two copies differ in one way that matters. onButtonPressed looks up the MenuView on the new root and calls show() on it, or just activates the root when there is none. After starting the tweens it calls hide() on the old view's MenuView. setImmediate always calls NGUITools.SetActive on the new root and never touches MenuView at all. After a jump, the new view has not run its show logic and the old view has not run its hide logic. It is still active, just parked at a tween target. Whatever those methods do, such as refreshing content, enabling input or releasing something, is skipped. The next press then hides a view that was never shown.

The duplication causes a smaller problem as well. setImmediate builds v3leftIn, v3rightIn and v3middle and never uses them. Both methods spell out the left and right branches in full, and the two branches differ only in which target is the exit side and which is the entry side. That is where the copies can drift apart.

My plan is to move the shared work into one private method that takes the new button and a flag saying whether to animate. onButtonPressed keeps its own opening part: when the shown button is pressed again it re-runs show() on its MenuView and returns. It then hands off with the flag set. setImmediate keeps its early return for the shown button, which does nothing, and then hands off with the flag cleared. Those two early returns really do differ, so they stay in the callers.

I considered a lighter fix: copying the MenuView lookups into setImmediate and leaving the rest alone. That would fix the missing show and hide. But it would be a third copy of the same steps, and the unused vectors and mirrored branches would stay. The method that onButtonPressed already contains is the more complete version, so the shared method starts from it. The jump becomes one branch inside it.

Inside the shared method, the direction becomes one boolean, slideLeft, which is true when the new button's x is greater than the current one's. From it I pick an enter target and an exit target: the right and left targets when sliding left, the reverse otherwise. The entry position uses the enter target's x and y with the new view's z. The exit position uses the exit target's x and y with the current view's z. These are the same values the old v3rightIn and v3leftOut, or v3leftIn and v3rightOut, held in each branch. The exit hashtable is chosen the same way: exitToLeft when sliding left, exitToRight otherwise. Its "position" entry is replaced with the exit vector, as before. enterFromSide gets the centre vector.

Both branches stop the tweens on both roots before anything moves, as both old methods did. When animating, the old view is set to the middle and the new one to the entry position, and then both MoveTo calls start. For a jump, the old view goes straight to the exit position and the new one to the centre. This is what setImmediate does today.

Activation needs care. In the animated path, a root with a MenuView was not activated by the switcher; only show() was called, and show() probably brings the root up itself. I keep that exactly. For a jump, setImmediate always activated the root. I keep that too, and add the show() call after it when a MenuView exists. So the condition for SetActive is "no MenuView, or not animating", followed by show() whenever a MenuView exists. The animated path is unchanged, and the jump path gains only the call it was missing.

The hide step stays where it was: after positioning, and before currentButton is updated. For a jump, "after the exit tween has started" no longer applies, so I reword that comment to say the tween is started only if there is one. hide() running while the view has already been placed at the exit target should be fine. In the animated path it already runs while the view is still near the middle. Whether any MenuView's hide deactivates its root or starts its own animation still has to be checked, but the slide path already depends on hide() being safe to call at that moment.

Take an example with the new button at world x 2 and the current one at x 1, called through setImmediate. The left target is at local (-800, 0), the right at (800, 0), the current view's z is 0 and the new view's z is -1. Today the old view lands at (-800, 0, 0) and the new one at (0, 0, -1), and no MenuView method runs. With the change the positions are the same, but show() runs on the new view's MenuView and hide() on the old one's, and then buttonSelectedEvent fires with the new button, as before.

The same two buttons through a press give exactly what they give today. The old view is placed at (0, 0, 0) and tweened to (-800, 0, 0) with exitToLeft. The new one is placed at (800, 0, -1) and tweened to (0, 0, -1) with enterFromSide, both over the 0.5 s set in Awake. If the buttons are the other way round, slideLeft is false. The old view goes to (800, 0, 0) through exitToRight and the new one enters from (-800, 0, -1). Equal x also counts as false here, matching the old else branch.

Edge cases carry over unchanged. When currentButton is null, both paths only place the new view at the centre, with no tweens stopped and no hide, which is the old behaviour of both. Choosing the shown view again is still handled before the shared method is reached. MenuViewButton subscribes to buttonSelectedEvent, and it still receives the event once per switch, after currentButton has been updated. The event name, the public currentButton field and the two handlers' signatures stay as they are.

The header comment says setImmediate makes the same switch without animation, so it has to mention that show and hide now run on both paths. The comment in onButtonPressed about pressing the shown view again stays correct. The Awake comment about the exit tables being rebuilt with the view's z still holds, because only the animated branch touches them and it still rebuilds them.

A test should pin down that a jump calls show() on the new MenuView and hide() on the old one exactly once. It should also check that the positions after a jump equal the ones above for both directions, and that a press still places the views at the middle and the entry target before tweening. A jump to the shown view should call nothing, while a press on it should call show() again. Finally, buttonSelectedEvent should fire once per real switch from either path.

@@ -3,8 +3,8 @@
  * and the new one in with iTween. The direction comes from the buttons' world x: a button further
  * right sends the old view to the left target and brings the new one in from the right, and the
  * reverse happens otherwise. currentButton holds the shown view, and MenuView components on view
- * roots receive show and hide. setImmediate makes the same switch without animation; both paths
- * end by raising buttonSelectedEvent.
+ * roots receive show and hide on both paths. setImmediate makes the same switch without animation,
+ * placing the views at once; both paths end by raising buttonSelectedEvent.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,36 +56,7 @@
     void setImmediate(MenuViewButton _button) {
         // Choosing the shown view again does nothing here.
         if (_button == currentButton) { return; }
-        MenuViewButton newButton = _button;
-        NGUITools.SetActive(newButton.menuViewRoot, true);
-        Vector3 v3          = new Vector3(0f, 0f, newButton.menuViewRoot.transform.localPosition.z);
-        // With no view shown yet, the new one is simply placed at the centre.
-        if (currentButton == null) {
-            newButton.menuViewRoot.transform.localPosition  = v3;
-        } else {
-        Vector3 v3leftIn    = new Vector3(leftTweenTarget.transform.localPosition.x, leftTweenTarget.transform.localPosition.y,  newButton.menuViewRoot.transform.localPosition.z);
-        Vector3 v3rightIn   = new Vector3(rightTweenTarget.transform.localPosition.x, rightTweenTarget.transform.localPosition.y, newButton.menuViewRoot.transform.localPosition.z);
-        Vector3 v3leftOut   = new Vector3(leftTweenTarget.transform.localPosition.x, leftTweenTarget.transform.localPosition.y,  currentButton.menuViewRoot.transform.localPosition.z);
-        Vector3 v3rightOut  = new Vector3(rightTweenTarget.transform.localPosition.x, rightTweenTarget.transform.localPosition.y, currentButton.menuViewRoot.transform.localPosition.z);
-        Vector3 v3middle    = new Vector3(0f, 0f, currentButton.menuViewRoot.transform.localPosition.z);
-        // Running tweens are stopped first so they don't move the views after the jump. The old
-        // view goes off screen on the side away from the new button.
-        if (newButton.transform.position.x > currentButton.transform.position.x) { // right tween target down the list - slide to left
-                iTween.Stop(currentButton.menuViewRoot);
-                iTween.Stop(newButton.menuViewRoot);
-
-                currentButton.menuViewRoot.transform.localPosition = v3leftOut;
-                newButton.menuViewRoot.transform.localPosition = v3;
-        } else {         // left stuff
-                iTween.Stop(currentButton.menuViewRoot);
-                iTween.Stop(newButton.menuViewRoot);
-
-                currentButton.menuViewRoot.transform.localPosition = v3rightOut;
-                newButton.menuViewRoot.transform.localPosition = v3;
-        }
-        } // end null check
-        currentButton = newButton;
-        if (buttonSelectedEvent != null) { buttonSelectedEvent(currentButton); }
+        switchTo(_button, false);
     }
 
     void onButtonPressed(MenuViewButton _button) {
@@ -98,56 +69,63 @@
             }
             return;
         }
-        MenuViewButton newButton = _button;
+        switchTo(_button, true);
+    }
 
+    // Shared by both paths: activates and shows the new view, slides or places both views and
+    // hides the old one, so a jump leaves the MenuView components as a slide would.
+    void switchTo(MenuViewButton newButton, bool animate) {
         // can show immed if it is not a view object - may have to refactor in the future
         MenuView newMV  = newButton.menuViewRoot.GetComponent<MenuView>();
-        // A root without MenuView is just activated.
-        if (newMV == null) {
+        // A root without MenuView is just activated. A jump also activates a MenuView root
+        // before its show, since no tween follows.
+        if (newMV == null || !animate) {
             NGUITools.SetActive(newButton.menuViewRoot, true);
-        } else {
+        }
+        if (newMV != null) {
             newMV.show();
         }
         
         // The centre keeps the view's own z, so layering is unchanged.
         Vector3 v3      = new Vector3(0f, 0f, newButton.menuViewRoot.transform.localPosition.z);
 
-        if (currentButton == null) {  // instant is no tracked view is on - no animation
+        if (currentButton == null) {  // instant if no tracked view is on - no animation
             newButton.menuViewRoot.transform.localPosition = v3;
-        } else {        // animate in line with current positions
-        Vector3 v3leftIn    = new Vector3(leftTweenTarget.transform.localPosition.x, leftTweenTarget.transform.localPosition.y,  newButton.menuViewRoot.transform.localPosition.z);
-        Vector3 v3rightIn   = new Vector3(  rightTweenTarget.transform.localPosition.x,   rightTweenTarget.transform.localPosition.y,  newButton.menuViewRoot.transform.localPosition.z);
-        Vector3 v3leftOut   = new Vector3(leftTweenTarget.transform.localPosition.x, leftTweenTarget.transform.localPosition.y,  currentButton.menuViewRoot.transform.localPosition.z);
-        Vector3 v3rightOut  = new Vector3(  rightTweenTarget.transform.localPosition.x,   rightTweenTarget.transform.localPosition.y,  currentButton.menuViewRoot.transform.localPosition.z);
-        Vector3 v3middle    = new Vector3(0f, 0f, currentButton.menuViewRoot.transform.localPosition.z);
-        enterFromSide.Remove("position");
-        enterFromSide.Add("position", v3);
-        // With the new button at x 2 and the current one at x 1, the current view moves from the
-        // centre to the left target. The new one starts at the right target and slides to the
-        // centre, both over 0.5 s.
-        if (newButton.transform.position.x > currentButton.transform.position.x) { // right tween target down the list - slide to left
-                iTween.Stop(currentButton.menuViewRoot);
-                iTween.Stop(newButton.menuViewRoot);
+        } else {        // animate or jump in line with current positions
+            // A button further right sends the old view to the left target and brings the new one
+            // in from the right target; otherwise the sides swap.
+            bool slideLeft          = newButton.transform.position.x > currentButton.transform.position.x;
+            GameObject enterTarget  = slideLeft ? rightTweenTarget : leftTweenTarget;
+            GameObject exitTarget   = slideLeft ? leftTweenTarget  : rightTweenTarget;
+            Vector3 v3in        = new Vector3(enterTarget.transform.localPosition.x, enterTarget.transform.localPosition.y, newButton.menuViewRoot.transform.localPosition.z);
+            Vector3 v3out       = new Vector3(exitTarget.transform.localPosition.x,  exitTarget.transform.localPosition.y,  currentButton.menuViewRoot.transform.localPosition.z);
+            Vector3 v3middle    = new Vector3(0f, 0f, currentButton.menuViewRoot.transform.localPosition.z);
 
+            // Running tweens are stopped first so they don't move the views after the switch.
+            iTween.Stop(currentButton.menuViewRoot);
+            iTween.Stop(newButton.menuViewRoot);
+
+            if (animate) {
+                // With the new button at x 2 and the current one at x 1, the current view moves from
+                // the centre to the left target. The new one starts at the right target and slides
+                // to the centre, both over 0.5 s.
                 currentButton.menuViewRoot.transform.localPosition  = v3middle;
-                newButton.menuViewRoot.transform.localPosition      = v3rightIn;
-                exitToLeft.Remove("position");
-                exitToLeft.Add("position", v3leftOut);
-                iTween.MoveTo(currentButton.menuViewRoot, exitToLeft);
-                iTween.MoveTo(   newButton.menuViewRoot ,    enterFromSide);
-            } else {       // left tween target previous item in the list - slide to right
-                iTween.Stop(currentButton.menuViewRoot);
-                iTween.Stop(newButton.menuViewRoot);
-
-                currentButton.menuViewRoot.transform.localPosition  = v3middle;
-                newButton.menuViewRoot.transform.localPosition      = v3leftIn;
-                exitToRight.Remove("position");
-                exitToRight.Add("position", v3rightOut);
-                iTween.MoveTo(currentButton.menuViewRoot, exitToRight);
-                iTween.MoveTo(    newButton.menuViewRoot , enterFromSide);
+                newButton.menuViewRoot.transform.localPosition      = v3in;
+                Hashtable exitTable = slideLeft ? exitToLeft : exitToRight;
+                exitTable.Remove("position");
+                exitTable.Add("position", v3out);
+                enterFromSide.Remove("position");
+                enterFromSide.Add("position", v3);
+                iTween.MoveTo(currentButton.menuViewRoot, exitTable);
+                iTween.MoveTo(newButton.menuViewRoot, enterFromSide);
+            } else {
+                // A jump puts the old view straight at the exit target and the new one at the centre.
+                currentButton.menuViewRoot.transform.localPosition  = v3out;
+                newButton.menuViewRoot.transform.localPosition      = v3;
             }
         } // end null check    
-        // The old view's MenuView.hide runs after its exit tween has been started.
+        // The old view's MenuView.hide runs after it has been placed and its exit tween, if any,
+        // has been started.
         if (currentButton != null) { // set view as inactive
             MenuView currentMV = currentButton.menuViewRoot.GetComponent<MenuView>();
             if (currentMV != null) {
